Indexed attributes (names ending in '#') are not handled consistently by AttributeItem. Setting "tag#" stores the values under "tag", but removing "tag#" silently does nothing, so the old indexed values stay in the item. A negative index also goes wrong. Reading one throws instead of returning null the way any other missing index does. Writing one throws only after an empty attribute has already been registered, which leaves a phantom name in the item. Removing by the '#' name should work, and a bad index should never leave the item altered.

The item stores every attribute under a normalised key. `Key` strips a trailing '#', and `Get`, both `Set` overloads and `Count` pass the caller's name through it before touching `values`. `Remove` is the exception. For an exact pattern it compares each stored name directly with the pattern it was given. The stored names never carry the '#', so `Remove("tag#")` compares "tag" with "tag#", finds nothing and returns quietly. A script that builds a list with "tag#" and then tries to clear it the same way keeps the stale values, and the next "tag#" appends to them.

The fix for `Remove` is to normalise the exact pattern with `Key`, the same way the other members do. I compute the prefix flag and the comparison text once, before the loop, and no longer recompute the substring for every name. Prefix patterns stay exactly as they are. "*" still strips to an empty prefix that matches everything, and "name*" still matches by prefix, case-insensitively. I do not run `Key` on a prefix pattern, because a pattern ending in '*' never ends in '#'. Stretching the prefix syntax to "name#*" would be a new feature, not a fix. The doc comment on `Remove` gets a clause saying a trailing '#' is ignored, so it matches the new behaviour.

Now the index overloads. `Get(name, index)` checks only `index < list.Count`. A negative index passes that test and `list[index]` throws ArgumentOutOfRangeException. An index past the end gives null, so the same kind of "there is no such value" answer currently depends on which side of the list you fall off. I add `index >= 0` to the front of the condition, so every out-of-range index gives null. Putting it first also skips the dictionary lookup. Definite assignment of `list` still holds, because it is read only after `TryGetValue` has succeeded in the same && chain. A short summary comment documents the null result.

`Set(name, value, index)` has a worse problem. It creates the list and adds the key to `names` first. With a negative index the `while (list.Count <= index)` loop never runs, and `list[index] = value` throws. By then the item has a new, empty attribute. `Get` on it returns null, but `Names` lists it, and `Copy` carries it along. Some callers test `Names.Count > 0` to decide whether a row has any content, so a failed write could make an empty row look populated. I add a check at the top of the method and throw ArgumentOutOfRangeException for a negative index before anything is touched. The exception type is the same one callers get today; only the side effect goes away.

I chose to keep the throw in `Set` and not silently ignore the value. A negative write index is a programming error, not a missing value, and swallowing it would hide the mistake. Reads are different: returning null for absence is already the convention of both `Get` overloads. I leave `Count`, `Copy`, the plain `Set` and `Names` alone because they already behave correctly.

Take an example with `Set("tag#", "a")` and `Set("tag#", "b")`. Today `Remove("tag#")` leaves `Count("tag")` at 2; afterwards it is 0 and "tag" is gone from `Names`. On that same item, `Get("tag", -1)` throws today and returns null afterwards. `Get("tag", 5)` returns null in both cases. On a fresh item, `Set("n#", "x", -1)` today throws and leaves `Names.Count` at 1. Afterwards it throws the same exception type and `Names.Count` stays 0.

Tests should pin these cases down. `Remove("tag#")` should remove an indexed attribute, and `Remove("TAG#")` should too, because the comparison stays case-insensitive. `Remove("*")` and `Remove("ta*")` should behave as before. `Get(name, -1)` should return null. A negative `Set` index should throw and leave `Names` and `Count` unchanged.

@@ -25,6 +25,7 @@
 
 		/// <summary>Sets the value at an index of an indexed attribute, filling the gap with empty values.</summary>
 		internal void Set(string name, string value, int index) {
+			if (index < 0) throw new ArgumentOutOfRangeException("index", index, "The index of an indexed attribute cannot be negative.");
 			string key = Key(name);
 			List<string> list;
 			if (!values.TryGetValue(key, out list)) { values[key] = list = new List<string>(); names.Add(key); }
@@ -32,11 +33,13 @@
 			list[index] = value;
 		}
 
-		/// <summary>Removes the attributes a pattern matches: "*" all, "name*" by prefix, otherwise by name.</summary>
+		/// <summary>Removes the attributes a pattern matches: "*" all, "name*" by prefix, otherwise by name; a trailing '#' on a name is ignored, as in Set.</summary>
 		public void Remove(string pattern) {
+			bool prefix = pattern.EndsWith("*");
+			string target = prefix ? pattern.Substring(0, pattern.Length - 1) : Key(pattern);
 			foreach (string name in names.ToArray()) {
-				bool match = pattern.EndsWith("*") ? name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase)
-					: string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+				bool match = prefix ? name.StartsWith(target, StringComparison.OrdinalIgnoreCase)
+					: string.Equals(name, target, StringComparison.OrdinalIgnoreCase);
 				if (match) { values.Remove(name); names.Remove(name); }
 			}
 		}
@@ -46,9 +49,10 @@
 			return values.TryGetValue(Key(name), out list) ? list.Count : 0;
 		}
 
+		/// <summary>The value at an index of an indexed attribute, or null when the index lies outside its values.</summary>
 		internal string Get(string name, int index) {
 			List<string> list;
-			return values.TryGetValue(Key(name), out list) && index < list.Count ? list[index] : null;
+			return index >= 0 && values.TryGetValue(Key(name), out list) && index < list.Count ? list[index] : null;
 		}
 
 		internal IList<string> Names { get { return names; } }
